Converting a PNG that has a transparent background to JPG or BMP gives poor results. Neither format stores an alpha channel, and the image is currently written out as loaded. Transparent areas then take whatever colour is stored under them, which is often black, so a logo on a clear background comes out as a black box. When the target is JPG/JPEG or BMP, transparent and semi-transparent pixels should be placed on a white background, and the image's resolution should be kept. TIFF and GIF output, opaque PNGs and PDF export should behave exactly as they do now.

Today `SaveImage` loads the PNG with `System.Drawing.Image.FromFile` and calls `image.Save` with the requested `ImageFormat` straight away. The JPG/JPEG, BMP, GIF and TIFF branches of `ConvertSingle` all use that one path. Nothing in the file looks at the source pixel format. A PNG with an alpha channel therefore reaches the JPEG and BMP encoders with that channel still in place.

That is where the trouble comes from. JPEG has no alpha at all, so the encoder keeps only the colour channels. Most BMP readers ignore a fourth byte even when one is written. In both cases a fully transparent pixel shows its stored RGB value. Many PNG writers store zeroes there, so the usual result is a black background where the user expected the transparency to look like paper. Semi-transparent edges, such as anti-aliased text or soft shadows, come out as dark fringes for the same reason.

My fix is to draw the image onto an opaque white canvas before it is encoded, but only for targets that cannot hold alpha. I will give `SaveImage` a boolean that says whether to flatten. The JPG/JPEG and BMP cases pass true; GIF and TIFF pass false. `SaveImage` is private and `Convert` keeps its signature, so the call `PngConverter.Convert(inputFile, formats, outputFolder)` in the main window compiles unchanged. It gets the same files, with better pixels in the two affected formats.

I considered two other options. One is to flatten every format. TIFF keeps alpha without trouble, and users may rely on that, so flattening it would silently remove information they have today. The second is to choose the behaviour from the `ImageFormat` inside `SaveImage`. The switch in `ConvertSingle` already maps aliases to a concrete encoder and extension, so the decision sits most clearly next to that mapping. A single flag also keeps `SaveImage` generic. I am keeping GIF out of scope. GDI+ writes GIF with a palette, and GIF has a one-index transparency model, so it needs a different treatment from plain flattening.

The flattening itself goes in a small helper, `FlattenOntoWhite`. It creates a `System.Drawing.Bitmap` with `PixelFormat.Format24bppRgb` at the source width and height. It copies `HorizontalResolution` and `VerticalResolution`, clears to `System.Drawing.Color.White`, and draws the source at 0,0 with explicit width and height. The explicit size matters. Without it, `DrawImage` scales by the DPI ratio, and a 72 dpi PNG drawn onto a 96 dpi bitmap would overflow the canvas. Copying the resolution keeps the print size the same as before. The default SourceOver compositing blends partly transparent pixels against the white, so edges fade to white rather than black. If `Graphics.FromImage` or the drawing throws, the helper disposes the bitmap it made and rethrows. The existing catch in `SaveImage` then shows the message box as it does now.

In `SaveImage` I compute the output path once and flatten only when the flag is set and `System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat)` is true. Any other image takes exactly today's `image.Save` call. An opaque 24-bit PNG converted to JPG is therefore encoded from the loaded image as before, with no extra copy. The flattened bitmap gets its own `using`, so it is released before the source image. The outer `using` still releases the file lock as the existing comment says. I keep that comment and add one explaining the white background.

Consider an example: `logo.png`, 200×100, `Format32bppArgb`, with a transparent background stored as (0,0,0,0) and red text. Asking for "JPG" today writes `outputFolder/logo.jpg` with red text on black. Afterwards the same request writes `outputFolder/logo.jpg` with red text on white, and the anti-aliased edges blend pink towards white. Asking for "TIFF" writes `outputFolder/logo.tiff` before and after with the alpha channel intact, because that branch passes false. "BMP" follows the JPEG path and produces `logo.bmp` on white.

There is one edge case. A PNG whose loaded pixel format does not report alpha is never flattened, even with the flag set. For a truly opaque image that is correct. For a palette image with transparency it depends on how GDI+ loads it, and it probably arrives as 32-bit ARGB, which does get flattened. That still has to be checked with a real indexed PNG. Either way the result is never worse than today's, because the fallback is the old call. A second edge case is an image that loads but cannot be drawn. That failure goes through the same catch and message box as any other save error.

The header comment describes the System.Drawing path as a plain re-encode, so I will extend it to say that JPEG and BMP output is flattened onto white. The alias comment in the switch gets a short note on why only those two pass true. `ExportPdf` is untouched. Aspose embeds the PNG as it is, and how a PDF renders transparency is a separate question.

Tests should cover several cases. A 32bppArgb PNG with a fully transparent corner, converted to JPG and to BMP, should read back as near-white in that corner (JPEG allows a little tolerance) and keep its original dimensions and resolution. The same PNG converted to TIFF should still report an alpha pixel format and a transparent corner. An opaque 24-bit PNG converted to JPG should match the current output. A pixel with half-transparent black should read back as mid-grey after flattening, not black.

@@ -1,6 +1,7 @@
 /*
  * Converts a PNG image into other raster formats through System.Drawing, or into a one-page PDF
- * through Aspose.PDF. Convert checks the input and calls ConvertSingle per format, which chooses
+ * through Aspose.PDF. JPEG and BMP have no alpha channel, so for those targets a transparent PNG
+ * is first drawn onto a white background. Convert checks the input and calls ConvertSingle per format, which chooses
  * between SaveImage and ExportPdf. Every method catches its own errors: the inner ones show the
  * full exception in a message box, while Convert passes a missing-file error on to its caller.
  */
@@ -52,24 +53,26 @@
                 string fileName = Path.GetFileNameWithoutExtension(pngPath);
 
                 // JPG/JPEG and TIFF/TIF are aliases; the extensions written are .jpg and .tiff.
+                // Only JPEG and BMP are flattened onto white, since they cannot store alpha;
+                // GIF and TIFF are written from the image as loaded.
                 switch (format.ToUpperInvariant())
                 {
                     case "JPG":
                     case "JPEG":
-                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Jpeg, "jpg");
+                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Jpeg, "jpg", true);
                         break;
 
                     case "BMP":
-                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Bmp, "bmp");
+                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Bmp, "bmp", true);
                         break;
 
                     case "GIF":
-                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Gif, "gif");
+                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Gif, "gif", false);
                         break;
 
                     case "TIFF":
                     case "TIF":
-                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Tiff, "tiff");
+                        SaveImage(pngPath, outputFolder, fileName, ImageFormat.Tiff, "tiff", false);
                         break;
 
                     case "PDF":
@@ -86,7 +89,7 @@
                 System.Windows.MessageBox.Show(ex.ToString(), "Exception Details", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
-        private static void SaveImage(string imagePath, string outputFolder, string fileName, ImageFormat imageFormat, string extension)
+        private static void SaveImage(string imagePath, string outputFolder, string fileName, ImageFormat imageFormat, string extension, bool flattenTransparency)
         {
             try
             {
@@ -97,13 +100,51 @@
                     // The image is re-encoded with System.Drawing's encoder for the given
                     // ImageFormat; for example photo.png with "bmp" becomes
                     // outputFolder/photo.bmp.
-                    image.Save(Path.Combine(outputFolder, fileName + "." + extension), imageFormat);
+                    string outputPath = Path.Combine(outputFolder, fileName + "." + extension);
+
+                    // For formats without alpha, an image with an alpha channel is drawn onto
+                    // a white background first, so transparent areas do not come out black.
+                    if (flattenTransparency && System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+                    {
+                        using (System.Drawing.Bitmap flattened = FlattenOntoWhite(image))
+                        {
+                            flattened.Save(outputPath, imageFormat);
+                        }
+                    }
+                    else
+                    {
+                        image.Save(outputPath, imageFormat);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.ToString(), "Exception Details", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        private static System.Drawing.Bitmap FlattenOntoWhite(System.Drawing.Image image)
+        {
+            // Same size and resolution as the source, so the printed size does not change;
+            // the explicit width and height keep DrawImage from scaling by DPI.
+            System.Drawing.Bitmap flattened = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+            }
+            catch
+            {
+                flattened.Dispose();
+                throw;
+            }
+
+            return flattened;
         }
 
         private static void ExportPdf(string imagePath, string outputFolder, string fileName)
